Children of the stack panel keep whatever width they were created with. When the panel is wider than a child, an empty strip stays on the right. When it is narrower, the user has to scroll sideways. We want an opt-in setting, usable from code and the designer, that keeps children as wide as the visible area, allowing for padding and margins. It should follow resizing and the vertical scroll bar coming and going. AutoSize children keep their own width. It is off by default, so existing screens stay as they are, and switching it off later leaves children at their current widths.

The panel is described as a top-down, non-wrapping, scrolling stack, and its constructor turns AutoScroll on. Nothing in that setup relates a child's width to the panel's width. AddControl only passes the control to the UI thread, and the flow layout then places it at the size it already has. For a stack of task rows that is awkward, because the natural expectation is that each row spans the column.

A concrete case shows the gap. Take a client width of 400, no padding, and a child 250 wide with a margin of 3 on each side. Today the child stays 250 wide and about 144 pixels beside it are empty. If the user shrinks the panel until the client width is 200, the child is still 250 wide and a horizontal scroll bar is needed. With the option on, the same child becomes 394 wide in the first case and 194 in the second.

Windows Forms offers a partial answer in anchoring, but in a top-down flow the left and right anchors stretch a child to the widest control in its column, not to the container. A caller would still need one control of the right width and would have to resize it by hand. Docking has the same limit. Having each caller handle a resize event would repeat the same arithmetic and miss the scroll bar cases, so the panel is the right owner of this rule.

I make it a boolean property, StretchControls, that defaults to false. The policy editor creates several of these panels and fills them through AddControl, and its rows may rely on their present widths, so a silent change of behaviour there would be wrong. With the property false, OnLayout passes the event straight to the base class and returns. The Category, Description and DefaultValue attributes make it behave properly in the designer, and an untouched panel has no extra setting serialised.

The layout pass is the place to apply the width. Adding a child, showing or hiding one, changing a margin or padding, and resizing the panel all lead to a layout, so one override covers them without subscribing to each event. It also means AddControl needs no change: a control that arrives while stretching is on gets its width in the layout that the add brings about. Setting a child's width inside OnLayout does request another layout of the parent, but Windows Forms holds such requests back while a layout is running, so this does not recurse.

The vertical scroll bar is the subtle part. The base layout decides whether it is needed, and that decision changes the client width after the children have been sized. Suppose the client is 400 wide and the content is too tall, with a bar 17 pixels wide. The first pass makes our child 394, the bar appears, and the client drops to 383. Together with its margins the child needs 400, so a horizontal bar would show up for no good reason. I therefore compare the client width before and after the base call, and if it differs I stretch again, to 377 here, and lay out once more. The same comparison covers the bar disappearing, where children have to grow back.

I limit this to one extra pass instead of looping until the width settles. Rows that wrap their content could become taller when narrowed and shorter when widened, and near the threshold a loop might flip between the two states forever. One correction handles the ordinary case, and the worst outcome is a layout that the next resize puts right. The second pass gets its own event arguments naming the panel as the affected control, because the scrolling base class refreshes its content extent before judging the scroll bars only when an affected control is given.

AutoSize children are left out. Their width comes from their content, and the flow layout would replace any width I set, so the two would fight on every pass. One consequence is worth knowing: a plain TextBox reports AutoSize as true by default although that only concerns its height, so it is skipped as well unless the caller turns AutoSize off. MinimumSize and MaximumSize need no code here, since setting Width already respects them.

Two smaller cases remain. When the panel is collapsed, the computed width can be zero or negative, and squeezing rows to nothing could upset anchored content inside them, so I leave the width alone until there is room. When the property is switched off, I do not restore earlier widths. That would need a record per child and a rule for widths the caller changed in the meantime, so the documentation states that children keep the width they have.

Tests should pin the default first: with the property untouched, a child of 250 in a client of 400 stays 250. With it on, the child should be 394, follow a resize, and respect padding. Another should add enough rows to force the vertical bar and check that each row plus its margins equals the reduced client width and that no horizontal bar is shown, then remove rows and check that they widen again. Finally, an AutoSize label should keep its own width.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Top-down, non-wrapping, scrolling stack of controls that also routes mouse wheel input to the
-/// window under the cursor.
+/// window under the cursor. Can optionally keep its children as wide as the visible area.
 /// </summary>
 [ToolboxItem(true)]
 public sealed class STStackPanel : FlowLayoutPanel, IMessageFilter
 {
+    private bool stretchControls;
+
     public STStackPanel()
     {
         this.AutoScroll = true;
@@ -31,6 +33,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether children are kept as wide as the visible area of the panel, less
+    /// padding and margins. Children with AutoSize keep their own width. Switching this off leaves
+    /// the children at the width they have at that moment.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(false)]
+    [Description("Keeps child controls without AutoSize as wide as the visible area of the panel.")]
+    public bool StretchControls
+    {
+        get
+        {
+            return this.stretchControls;
+        }
+
+        set
+        {
+            if (this.stretchControls != value)
+            {
+                this.stretchControls = value;
+                this.PerformLayout(this, nameof(this.StretchControls));
+            }
+        }
+    }
+
     public void AddControl(Control control)
     {
         // Lets background threads add children without touching the control off its UI thread.
@@ -46,6 +73,27 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        if (!this.stretchControls)
+        {
+            base.OnLayout(levent);
+            return;
+        }
+
+        int clientWidth = this.ClientSize.Width;
+        this.StretchControlsToClientWidth();
+        base.OnLayout(levent);
+
+        // The base layout may show or hide the vertical scroll bar, which changes the width that
+        // was just used. One more pass is enough; looping could flip between both states.
+        if (this.ClientSize.Width != clientWidth)
+        {
+            this.StretchControlsToClientWidth();
+            base.OnLayout(new LayoutEventArgs(this, nameof(this.ClientSize)));
+        }
     }
 
     public bool PreFilterMessage(ref Message m)
@@ -86,6 +134,26 @@
         return false;
     }
 
+    private void StretchControlsToClientWidth()
+    {
+        int availableWidth = this.ClientSize.Width - this.Padding.Horizontal;
+        foreach (Control control in this.Controls)
+        {
+            // The flow layout would replace the width of an AutoSize control right away.
+            if (control.AutoSize)
+            {
+                continue;
+            }
+
+            // There is no room at all while the panel is collapsed; keep the last width then.
+            int width = availableWidth - control.Margin.Horizontal;
+            if (width > 0 && control.Width != width)
+            {
+                control.Width = width;
+            }
+        }
+    }
+
     private void TryToMatchDevExpressStyle()
     {
         // Sadly, there is no convenient way to pick up the default background color from the current
